Stop durations in the stop report are shown only as hours and minutes, so any stop shorter than a minute reads "00:00" and cannot be told apart from a zero-length stop. This matters most for idle reports, where short stops are common. Callers should be able to ask for durations that include seconds, while the current "hh:mm" output stays the default for everyone else.

For each stop, the report works out `tm_de_more`, the stop's length in seconds: `timp_de_stop - timp_de_start`, with `timp_de_stop` taken from the next entry when that entry is a move. It then builds `two_tm_more` from the whole hours and from the leftover minutes in `tm_de_more_rez_min`, each padded to two digits, and stores that in `stopdata.Duration`. The seconds are thrown away, and the comment above the formatting says so. A stop of 3725 s gives "01:02", which is fine. A 45 s stop gives "00:00", and so does a 59 s stop. Reports built with `StaticMembers.IsIdle` and `create_stop_list_EON(IDLETime)` probably hold many short entries, so the lost precision shows there most.

I want this to be opt-in, so the existing callers and tests that read `Duration` keep getting "hh:mm". Callers build the object with `new StopDataObj().GetALL()`, so a settable instance property on `StopDataObj`, false by default, fits. A caller that wants seconds can write `new StopDataObj { IncludeDurationSeconds = true }.GetALL()`. The other way the code suggests is a new switch on `StaticMembers`, like `is24hours` or `LATLNGforDinamicReports`. But that class belongs to the rest of the program, and adding global state for one column of one report seems wrong. An instance property also keeps the choice local to a single report build instead of leaking into later ones. The `[DataObject]` attribute does not get in the way, because a data source can still set public properties.

The formatting keeps the style it already has. After the minutes part is appended, and only when the option is on, I take `tm_de_more % 60` and append ":" plus the value, adding a leading "0" below 10, in the same way the minutes use `>= 10`. The hours and minutes code does not change, so with the option off the string is exactly what it is today. The comment about padding has to change, since seconds are no longer always dropped. I will give both forms: 3725 s gives "01:02" by default and "01:02:05" with seconds, and 36000 s gives "10:00" or "10:00:00".

On edge cases: the seconds are appended inside the same try block, just before `stopdata.Duration` is assigned. So a failure part way still leaves `Duration` unset, and the row is still added as before. A negative `tm_de_more`, which would mean unordered start and stop values, already gives odd minutes like "0-1". Seconds will act the same way ("0-5"), so the option makes nothing worse. I do not try to fix that here. The `IsHistroyNotStop` branch returns `HistDataReport` unchanged and ignores the property. That is right, because those rows are not formatted here.

A test should check that the default still yields "hh:mm" for a known stop. It should also check that with the property set, the same stop yields "hh:mm:ss" with two-digit seconds. A stop of 65 s is a good case: "00:01" by default and "00:01:05" with seconds. A stop of 45 s should give "00:00:45", which is the case the change exists for.

@@ -21,6 +21,11 @@
     [DataObject]
     public class StopDataObj
     {
+        /// <summary>
+        /// When true, each stop's Duration is written as hh:mm:ss instead of hh:mm, so stops
+        /// shorter than a minute no longer all read "00:00". Off by default.
+        /// </summary>
+        public bool IncludeDurationSeconds { get; set; }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<StopData> GetALL()
@@ -175,9 +180,9 @@
                             tm_de_more_rez_min = (int)((tm_de_more - tm_de_more / 3600 * 3600) / 60);
                             two_tm_more = "";
 
-                            // Hours are padded to at least two digits and minutes to two, and
-                            // seconds are dropped: 3725 s gives "01:02", and 36000 s gives
-                            // "10:00".
+                            // Hours are padded to at least two digits and minutes to two. Seconds
+                            // are dropped unless IncludeDurationSeconds is set: 3725 s gives
+                            // "01:02" (or "01:02:05"), and 36000 s gives "10:00" (or "10:00:00").
                             if (tm_de_more / 3600 >= 10)
                             {
                                 two_tm_more = two_tm_more + (tm_de_more / 3600).ToString() + ":";
@@ -194,6 +199,19 @@
                             else
                             {
                                 two_tm_more = two_tm_more + "0" + tm_de_more_rez_min.ToString();
+                            }
+
+                            if (IncludeDurationSeconds)
+                            {
+                                int tm_de_more_rez_sec = tm_de_more % 60;
+                                if (tm_de_more_rez_sec >= 10)
+                                {
+                                    two_tm_more = two_tm_more + ":" + tm_de_more_rez_sec.ToString();
+                                }
+                                else
+                                {
+                                    two_tm_more = two_tm_more + ":0" + tm_de_more_rez_sec.ToString();
+                                }
                             }
                             stopdata.Duration = two_tm_more;
                         }
